The script attributes only store the arguments they are given. What those values mean together is left to whoever reads them: whether an element applies to a script type, whether a member passes the editor's filters, whether an array length fits, which tree nodes sit under which, and which classes go before a parameter and in what order. Each reader has to work these rules out again and can get them subtly different.

The attributes should answer these questions themselves, with script types accepted by number or by name. Existing declarations, stored values and current readers must keep working unchanged.

The constructors in these attributes do one thing: they copy arguments into properties. VSScriptAttr keeps Visible and Simplifier beside its script type, VSScriptFilterAttr keeps Field and Value, VSScriptParamClassAttr keeps IdParam, ParamOrder and ClassName. Nothing next to those assignments says how the values are to be used, so the attribute carries data whose rule lives somewhere else.

The cost shows in the reader. The library that loads the script assembly compares ScriptType with its own type and then with a bare 0, so it has to know that 0 stands for every type. Any second reader, such as a check on a script assembly or a documentation listing, would have to repeat that test and the less obvious ones for filters and nodes.

I want each rule to sit on the attribute that owns the data. The obvious alternative is a separate helper class holding all the rules, but that would again split the meaning from the values, and someone adding an attribute would have two places to keep in step. Members on the attributes themselves are easy to find from the object a reader already holds after reflection.

For script types the rule is that an attribute applies when its type is 0 or equals the type asked for. An attribute declared with type 3 today yields only the number 3, and the caller decides. With AppliesTo, asking for 3 gives true and asking for 5 gives false, while an attribute of type 0 gives true for both. I write the zero as eStyleElement.eArray so that its meaning is readable.

Asking for type 0 needs a decision. It could mean "anything goes", but the library's present comparison rejects an attribute of type 3 when its own type is 0, and a second meaning here would be a trap. So type 0 as a question finds only attributes of type 0, and the comment says so.

A caller may hold the type as a number or as an eStyleElement value, so I accept both. The enum version simply casts and calls the other. A literal 0 converts implicitly to an enum in C#, which could look ambiguous, but the int version is an exact match and wins, so the call compiles and gives the same answer either way.

A class can carry several VSScriptAttr, one per type, so a reader usually wants those that apply rather than a yes or no for each. GetFor returns them in the order it receives them. I do not rank an exact type above type 0, because that preference is not expressed by the data and a reader that needs it can still choose from the result.

Filters are where a hand-written version most easily goes wrong. Several values of one field are alternatives, yet different fields must all be satisfied, so neither a plain "any" nor a plain "all" over the attributes is right. I group by Field, require at least one held value in each group, and require every group to pass. A member without filters has no groups and is therefore shown.

Take a member with two filters on a field "Kind", values 1 and 2, and one on "Mode", value "A". If the editor holds Kind 2 and Mode "A", IsShown is true, although the filter for Kind 1 is not held. If it holds Kind 2 and no Mode, the answer is false, because a field that is absent is not held. Today the three attributes only offer their Field and Value, and that combination is left to the reader.

Values are compared with object.Equals, which handles boxed constants and null safely. It is strict about type: a boxed int 2 does not equal a boxed enum member whose number is 2. I prefer that to a silent conversion, but whoever moves the library onto this method still has to check that the editor supplies filter values of the same type as the declarations, and that absent fields are treated the same way there.

The array attribute already turns its eVSScriptSerializable argument into an int, so after construction the special value is indistinguishable from a plain number. AnyLength gives that meaning back, and Accepts builds on it. A declared length of 4 accepts 4 and refuses 5; a declaration with vssAll, which is 0, accepts both. Length itself keeps the value it has now.

Tree nodes need three answers: whether a node is a root, which nodes lie directly below a given one, and whether a member belongs to it. I treat null and empty parent names alike, since both say that there is no parent. GetChildren sorts by Order, and reflection promises no order for attributes, so the sort is needed. Given orders 20, 10 and 10, the two tens come first and keep their relative order, because OrderBy is stable. It returns direct children only; a recursive reader must still take care with a node whose own name is empty, as that name asks for the roots again.

The classes placed before a parameter follow the same pattern. Declared as ParamOrder 2 then 1 for IdParam 0, they come back as 1 then 2, and a class for IdParam 1 is left out. The helpers need List and the query operators, so System.Collections.Generic and System.Linq come in at the top. No constructor signature or stored property changes, so a declaration with type 3 and true compiles as before, and the library's own reads get the same values.

Tests should pin the combinations rather than the getters: type 0 as attribute and as question, and the number and enum forms agreeing. For filters I would cover no filter, alternatives within one field, two fields with one failing, and an absent field. For nodes and parameter classes, I would pass the attributes out of order, include equal orders, and check null against empty for a root. Moving the library over to these members is a separate step, best taken once those cases are settled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrevo.Controls
 {
@@ -65,6 +67,28 @@
             Visible = p_Visible;
             Simplifier = p_Simplifier;
         }
+
+        /// <summary>
+        /// True when the element is offered to scripts of type p_ScriptType: the types are equal, or
+        /// the attribute has type 0. Asking for type 0 itself finds only attributes of type 0.
+        /// </summary>
+        public bool AppliesTo(int p_ScriptType)
+        {
+            return ScriptType == (int)eStyleElement.eArray || ScriptType == p_ScriptType;
+        }
+
+        public bool AppliesTo(eStyleElement p_ScriptType)
+        {
+            return AppliesTo((int)p_ScriptType);
+        }
+
+        /// <summary>
+        /// The attributes offered to scripts of type p_ScriptType, in the order given.
+        /// </summary>
+        public static List<VSScriptAttr> GetFor(IEnumerable<VSScriptAttr> p_Attrs, int p_ScriptType)
+        {
+            return p_Attrs.Where(w_attr => w_attr.AppliesTo(p_ScriptType)).ToList();
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
@@ -94,6 +118,24 @@
         {
             Field = p_Field;
             Value = p_Value;
+        }
+
+        /// <summary>
+        /// True when p_Values holds Value for Field; a field absent from p_Values is not held.
+        /// </summary>
+        public bool IsHeldBy(IDictionary<string, object> p_Values)
+        {
+            object w_value;
+            return p_Values.TryGetValue(Field, out w_value) && object.Equals(Value, w_value);
+        }
+
+        /// <summary>
+        /// True when a member with the filters p_Filters is shown: every field named by them must
+        /// hold one of its values. A member without filters is always shown.
+        /// </summary>
+        public static bool IsShown(IEnumerable<VSScriptFilterAttr> p_Filters, IDictionary<string, object> p_Values)
+        {
+            return p_Filters.GroupBy(w_f => w_f.Field).All(w_g => w_g.Any(w_f => w_f.IsHeldBy(p_Values)));
         }
     }
 
@@ -148,6 +190,22 @@
 
         public VSScriptArrayAttr(eVSScriptSerializable p_Length) : this((int)p_Length)
         {
+        }
+
+        /// <summary>
+        /// True for an array declared without a fixed length (vssAll).
+        /// </summary>
+        public bool AnyLength
+        {
+            get { return Length == (int)eVSScriptSerializable.vssAll; }
+        }
+
+        /// <summary>
+        /// True when an array of p_Length elements fits the declaration.
+        /// </summary>
+        public bool Accepts(int p_Length)
+        {
+            return AnyLength || Length == p_Length;
         }
     }
 
@@ -174,6 +232,40 @@
             Simplifier = p_Simplifier;
             Code_Localisation = p_Code_Localisation;
         }
+
+        /// <summary>
+        /// True for a node without a parent.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(ParentNode); }
+        }
+
+        /// <summary>
+        /// True when the node lies directly under p_ParentNode; a null or empty name asks for the
+        /// root nodes.
+        /// </summary>
+        public bool IsChildOf(string p_ParentNode)
+        {
+            return IsRoot ? string.IsNullOrEmpty(p_ParentNode) : ParentNode == p_ParentNode;
+        }
+
+        /// <summary>
+        /// True when the member carrying p_Member joins this node; null is a member without a node.
+        /// </summary>
+        public bool HasMember(VSScriptParentNodeAttr p_Member)
+        {
+            return p_Member != null && p_Member.Node == Node;
+        }
+
+        /// <summary>
+        /// The nodes directly under p_ParentNode, sorted by Order; nodes of equal Order keep the
+        /// order given.
+        /// </summary>
+        public static List<VSScriptNodeAttr> GetChildren(IEnumerable<VSScriptNodeAttr> p_Nodes, string p_ParentNode)
+        {
+            return p_Nodes.Where(w_n => w_n.IsChildOf(p_ParentNode)).OrderBy(w_n => w_n.Order).ToList();
+        }
     }
 
     /// <summary>
@@ -208,6 +300,15 @@
             ParamOrder = p_ParamOrder;
             ClassName = p_ClassName;
         }
+
+        /// <summary>
+        /// The classes whose objects go before parameter p_IdParam, sorted by ParamOrder; classes of
+        /// equal ParamOrder keep the order given.
+        /// </summary>
+        public static List<VSScriptParamClassAttr> GetBefore(IEnumerable<VSScriptParamClassAttr> p_Classes, int p_IdParam)
+        {
+            return p_Classes.Where(w_c => w_c.IdParam == p_IdParam).OrderBy(w_c => w_c.ParamOrder).ToList();
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
